On a panel with many rows, the Trig and True boxes can only be set one at a time, which is slow and makes it easy to miss a row. Left-clicking either column header should tick that whole column, or clear it when every row is already ticked. Listeners should still hear about each changed row. The Hex header should work the same way, but a blank header should do nothing.

The constructor gives labels[6] and labels[7] their bounds above the two checkbox columns, and after that they only show text. Nothing there reacts to the mouse, so a left click on either header has no effect today. To set a column the user has to click every checkbox in it. The headers already sit over their columns, so they are the natural place for a column-wide action, and no extra control or layout space is needed.

I let both headers share one mouse handler, which picks the column by comparing the sender with labels[6]. It reads Trigs and Trues at the moment of the click. That matters because the arrays are public fields that are probably replaced when the row count changes, so an array captured in the constructor could go stale. I use MouseClick rather than Click so that I can check the button and ignore anything but the left one. A bulk change should not follow from a stray right click.

The rule is that if any row is unticked, the click ticks all of them, and otherwise it clears all of them. Inverting each row separately would be simpler, but on a mixed column it only swaps the pattern and never gives a uniform one. Take four rows with Trig on, off, on, off. Today a click on the header leaves them like that. With the new handler the first click gives on, on, on, on, and a second separate click gives off, off, off, off. With no rows both loops do nothing.

I set Checked on the existing checkboxes and do not raise Validated myself. AnalPickBoxes_Validated already turns the sender's Name into an index and passes it on, and the checkboxes are presumably attached to it with their row number as Name; that wiring still has to be checked. If so, the first click in the example reports rows 1 and 3 only, since the other two do not change, and the second click reports all four rows. A listener therefore gets one call per changed row, just as with clicks by hand. Raising a single call with -1 would be cheaper, but a listener that works per row could then miss the changes.

The symbol test form sets VisibleHex to true, and in that mode the last header has no text while the one before it reads Hex. Clicking Hex toggles the Trigs column, which fits its label. The blank header must stay inert, because a click on what looks like empty space should not alter Trues, so that branch depends on bHex being false. A test should pin down the mixed, fully ticked and fully clear columns, the indexes that are reported, the ignored right button, and the blank header leaving Trues alone.

@@ -68,6 +68,9 @@
             // (BoxSize.Width + 5) and x 475.
             labels[6].Bounds = new Rectangle(440, 0, 30, 20);
             labels[7].Bounds = new Rectangle(470, 0, 30, 20);
+            // A left click on either of them ticks or clears the whole column below it.
+            labels[6].MouseClick += new MouseEventHandler(HeaderLabel_MouseClick);
+            labels[7].MouseClick += new MouseEventHandler(HeaderLabel_MouseClick);
             labels[0].Text = "  SetBitBox";
             labels[0].TextAlign = ContentAlignment.TopLeft;
             labels[1].Text = "SymbolicLabel";
@@ -336,6 +339,33 @@
             if (Validated != null) Validated(index);
         }
 
+        private void HeaderLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (sender == labels[6])
+            {
+                ToggleColumn(Trigs);
+            }
+            else if (!bHex)
+            {
+                // With bHex set the last header is blank, so a click on it does nothing.
+                ToggleColumn(Trues);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row of the column when at least one is unticked, otherwise clears them all.
+        /// Only the rows that really change raise their own CheckStateChanged.
+        /// </summary>
+        private void ToggleColumn(CheckBox[] column)
+        {
+            bool check = false;
+            foreach (CheckBox part in column)
+                if (!part.Checked) check = true;
+            foreach (CheckBox part in column)
+                part.Checked = check;
+        }
+
 
 
 
